The parameterless constructor of QCMonthlyGraphiclParamRangeInfo works out the default monthly window by hand. Year and month are taken from the clock value separately for each end, the month length is looked up, and the last moment is written out as 23, 59, 59, 999. The two ends have no visible link, so the rule for what a chart month covers is hard to check and easy to break. Please simplify this so the month rule is stated once, apart from the setting of defaults. New instances must still start in Lot mode with exactly the same begin and end.

The parameterless constructor does two different jobs at the moment. It chooses the defaults for a new instance, and it also carries the calendar arithmetic that turns a clock reading into a month window. Choosing defaults takes a line or two, while the arithmetic takes three locals and most of the comments, so the choice of Lot mode only turns up at the end of the date handling.

The arithmetic also repeats itself. Begin is built from now.Year and now.Month with day 1 and three zeros for the time. End is built from now.Year and now.Month again, with DateTime.DaysInMonth called on the same two values for the day, and then 23, 59, 59 and 999. So the year and month pair is written three times, and nothing in the code says that both ends belong to one month. Someone who changes one expression has to remember the other, and the four literals have to be read one by one to see that they mean the last millisecond.

What I want is for end to follow from begin. A month ends one millisecond before the next one starts, so once begin is the first day at midnight, end is begin.AddMonths(1).AddMilliseconds(-1). That drops the month-length lookup and the time literals, and the rule can be read directly from the expression. Begin itself can use the three-argument DateTime constructor, which already means midnight.

I put this in a private static method, CreateMonthDisplay, which takes the display type and any moment in the wanted month. The constructor keeps the two decisions that belong to it, namely that the mode is Lot and that the month is the one DateTimeHelper.Now reports. I prefer that to a method that reads the clock itself, because the clock dependency then stays in plain sight where the defaults are set, and the method is pure calendar work on its argument. It also keeps the clock read to a single one, as it is today. Reading it once for each end would risk a window that straddles two months if the instance were created right at the turn of a month.

Tidying the two expressions in place would have been smaller, but the constructor would still mix defaults with date arithmetic. Moving the rule onto QCMonthDisplayInfo or into DateTimeHelper is the other obvious idea. Those types have their own users, though, and I would have to check whether they already offer something similar. The need I can see is here, so a private method is enough and adds nothing to the public surface.

Take a clock reading of 17 April 2024 at 10:30. The present code gives a begin of 1 April 2024 00:00:00 and, because DaysInMonth returns 30, an end of 30 April 2024 23:59:59.999. With the new code begin is the same 1 April at midnight, adding a month gives 1 May at midnight, and stepping back a millisecond gives 30 April 23:59:59.999. The two ends are identical down to the tick, since both forms land on a whole millisecond.

February and December deserve the same check. For 10 February 2024 the present code asks for the month length, gets 29 and ends on 29 February at 23:59:59.999; the new code goes from 1 February to 1 March and steps back to the same instant. For a December 2023 reading, adding a month crosses into 1 January 2024, and the step back lands on 31 December 2023 at 23:59:59.999, as before. AddMonths can shorten a date when the target month has fewer days, but that never applies here because the start is always day 1.

Two finer points remain. Both DateTime constructors used here leave Kind as Unspecified, and AddMonths and AddMilliseconds carry it over, so the values handed to QCMonthDisplayInfo do not change in that respect either. The only input where the arithmetic differs is December of the year 9999, where adding a month runs past the largest DateTime and throws. The argument is the current clock reading, so I accept that and do not add a special case.

Callers should see no difference. The monthly panel creates an instance and then replaces Display with its own CurDisplayInfo, and it also writes to Range.Unit straight away, so the constructor has to keep supplying a non-null range; that assignment stays where it is. The querier reads Display from the info object it receives, and where nobody has overridden it the default window has to be the one it gets today. The overview comment at the top should say where the ends of the month come from, so I adjust it along with the code.

A test should pin down the window through the public Display of a fresh instance: mode Lot, begin at day 1 midnight, end one millisecond before the next month. The most telling months are a 30-day month, February in a leap year and in a common year, and December. Whether those can be fixed in a test depends on DateTimeHelper.Now being controllable, which still has to be checked. If it is not, a test can compare against the month of a reading taken just before and just after construction.

@@ -2,7 +2,8 @@
  * Groups the settings for one parameter on the monthly quality-control chart: identifier, result
  * field number, count channel, display window, point filter, value range and material level. A new
  * instance sets its display to the current calendar month in Lot mode and gets a fresh range
- * object. The copy constructor, which Clone uses, clones the display and range so a copy can be
+ * object; CreateMonthDisplay derives both ends of that month from its first day. The copy
+ * constructor, which Clone uses, clones the display and range so a copy can be
  * edited on its own. Equality compares every field, using the nested types' own == operators for
  * the display and range, while the hash code uses only the channel type.
  */
@@ -36,17 +37,8 @@
         public QCMonthlyGraphiclParamRangeInfo()
         {
             // The window comes from the month that DateTimeHelper.Now reports at construction, and
-            // it does not move afterwards.
-            DateTime now = DateTimeHelper.Now;
-
-            // The window begins at midnight on day 1 of that month.
-            DateTime begin = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-            // The window ends at the last millisecond of the month. For a 30-day month DaysInMonth
-            // gives 30, so the end is day 30 at 23:59:59.999; February in a leap year gives day
-            // 29.
-            DateTime end = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month), 23, 59, 59, 999);
-            // Lot is the starting display type for a new instance.
-            this.display = new QCMonthDisplayInfo(QcMonthDisplayType.Lot, begin, end);
+            // it does not move afterwards. Lot is the starting display type for a new instance.
+            this.display = CreateMonthDisplay(QcMonthDisplayType.Lot, DateTimeHelper.Now);
             // A fresh range object makes Range non-null by default. The identifier, point filter
             // and level keep their default values.
             this.range = new QCParamVariableRange();
@@ -215,6 +207,28 @@
         {
             return !ObjectHelper.Equals<QCMonthlyGraphiclParamRangeInfo>(obj1, obj2);
         }
+
+        #region Month window
+
+        /// <summary>
+        /// 创建覆盖指定时间所在自然月的显示设置
+        /// </summary>
+        /// <param name="displayType">显示类型</param>
+        /// <param name="time">该月内的任意时间</param>
+        /// <returns>显示设置实例</returns>
+        private static QCMonthDisplayInfo CreateMonthDisplay(QcMonthDisplayType displayType, DateTime time)
+        {
+            // The window begins at midnight on day 1 of the month.
+            DateTime begin = new DateTime(time.Year, time.Month, 1);
+
+            // The window ends one millisecond before the next month begins. April therefore ends on
+            // day 30 at 23:59:59.999, and February in a leap year on day 29.
+            DateTime end = begin.AddMonths(1).AddMilliseconds(-1);
+
+            return new QCMonthDisplayInfo(displayType, begin, end);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
